On the login page of the payment setup wizard, the settings confirmation ignores whether the login is confirmed, and it survives when that login is withdrawn. The page should expose a bindable CanConfirmSettings that follows the login, and withdrawing the login should withdraw the settings confirmation.

The two confirmations describe steps that happen in order: the merchant signs in, then opens the settings. The present code treats them as independent. When IsLoggedIn changes, the setter stores the value, notifies for that one property and re-evaluates Next. Nothing there touches IsSettingsOpen, and nothing tells the view that the second step has become available or stopped being so.

Take both flags true and then IsLoggedIn set to false. Today IsSettingsOpen stays true, so setting IsLoggedIn back to true satisfies both requirements for Next at once, although the settings have not been confirmed again under the new login. With the change, the same withdrawal sets IsSettingsOpen to false and CanConfirmSettings reads false. Confirming the login again turns CanConfirmSettings true but leaves IsSettingsOpen false, so the user has to confirm the settings once more.

I derive CanConfirmSettings from the login field instead of giving it storage of its own, so the two cannot drift apart; the login setter only has to raise a second notification. Clearing goes through the IsSettingsOpen property, not its field, so that a bound control is told about it. I considered rejecting a true IsSettingsOpen while the login is unconfirmed, but that would make the result depend on the order in which values are assigned, and it could leave a control showing something other than the model holds. Code that assigns the settings flag first therefore keeps working. The clearing sits before the existing Next re-evaluation, so that call already sees both final values; the IsSettingsOpen setter probably triggers one of its own, which is harmless.

The wizard creates this page without arguments and registers it, and neither step is affected. The view still has to bind its settings control to CanConfirmSettings. A test should pin down the withdrawal sequence above, the change notification for CanConfirmSettings in both directions, and that confirming the login never sets IsSettingsOpen by itself.

@@ -32,13 +32,29 @@
                 _IsLoggedIn = value;
 
                 OnPropertyChanged( ( ) => IsLoggedIn );
+                OnPropertyChanged( ( ) => CanConfirmSettings );
+
+                // The settings cannot stay confirmed without a confirmed login.
+                if( !_IsLoggedIn )
+                    IsSettingsOpen = false;
 
                 RaiseNextCanExecuteChanged( );
             }
         }
 
         /// <summary>
-        /// Second flag that Next requires.
+        /// Lets the view offer the settings confirmation only while the login is confirmed.
+        /// </summary>
+        public bool CanConfirmSettings
+        {
+            get
+            {
+                return _IsLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// Second flag that Next requires. Goes back to false when IsLoggedIn does.
         /// </summary>
         private bool _IsSettingsOpen;
         public bool IsSettingsOpen
